Decoding motor driver options from a hex string that is too short fails partway, leaving the motor info with a mix of new and old values. Refuse such strings before anything is written, with a message giving expected and actual byte counts, and let callers ask for the required count through GetMotorDriverOptionsLength.

The driver 1 branch copies bytes straight into the motor info, one property after another, and relies on an array index to fail when the input is short. By then the earlier properties have already been assigned. With driver 1 and the string "0A14", the number of pulses becomes 10 and the pulse length becomes 20, then reading index 2 throws. The caller holds an object that matches neither the old settings nor the new ones, and the exception does not say how many bytes were expected.

The missing piece is a single place that knows how long the options of each driver must be. I want that as a public lookup taking the motor info, so a caller can check a string before decoding it, and I want the decoder to use the same lookup so the two cannot disagree. The numbers are 0, 7, 16 and 9 for drivers 0 to 3; they are minimums and have to equal the highest byte each branch always reads plus one. Checking inside each branch would also work, but it would scatter the rule and give callers nothing to ask.

I keep IndexOutOfRangeException for short input, because existing code may catch it; only the message and the moment change. With "0A14" and driver 1 the call now throws "Motor driver 1 needs 7 option bytes, got 2." and no property is touched. Longer strings still pass, since the comparison only refuses fewer bytes than required. A driver such as 5 still gives the not-valid exception carrying 5, now raised by the lookup; the throw at the end of the decoder stays because the method needs an ending there.

Tests should pin that a six-byte string for driver 1 throws and leaves every property as it was, that seven bytes decode, and that the same boundary holds at 16 and 9 bytes for drivers 2 and 3. One more should check that an unknown driver with a short string reports the driver, not the length.

@@ -27,10 +27,15 @@
             {
                 return motorInfo;
             }
+            // A string too short for the driver is refused before any field is written.
+            int requiredLength = GetMotorDriverOptionsLength(motorInfo);
+            if (motorDriverOptionsBytes.Length < requiredLength)
+            {
+                throw new System.IndexOutOfRangeException($"Motor driver {motorInfo.MotorDriver} needs {requiredLength} option bytes, got {motorDriverOptionsBytes.Length}.");
+            }
             if (motorInfo.MotorDriver==1)
             {
-                // Driver 1 needs at least 7 bytes; a shorter array makes an index throw
-                // IndexOutOfRangeException.
+                // Driver 1 needs at least 7 bytes.
                 motorInfo.MotorDriverOptions_1_NumberOfPulses = motorDriverOptionsBytes[0];
                 motorInfo.MotorDriverOptions_1_PulseLength = motorDriverOptionsBytes[1];
                 motorInfo.MotorDriverOptions_1_DelayBetweenPulses = motorDriverOptionsBytes[2];
@@ -75,6 +80,26 @@
             }
             // Any driver value other than 0 to 3 throws, carrying the value cast to a byte.
             throw new ElectronicProductsCylinderMotorDriverNotValidException((byte)motorInfo.MotorDriver);
+        }
+
+        /// <summary>
+        ///     Gets the minimum number of option bytes that the object's MotorDriver needs
+        /// </summary>
+        public static int GetMotorDriverOptionsLength(IElectronicProductMotorInfo motorInfo)
+        {
+            switch (motorInfo.MotorDriver)
+            {
+                case 0:
+                    return 0;
+                case 1:
+                    return 7;
+                case 2:
+                    return 16;
+                case 3:
+                    return 9;
+                default:
+                    throw new ElectronicProductsCylinderMotorDriverNotValidException((byte)motorInfo.MotorDriver);
+            }
         }
 
         /// <summary>
